When a fade is requested while another is still running, the new one takes over at once and the running fade's completion handler is silently thrown away. A screen transition that waits on a fade-out callback, for example in the settings screen, then never happens if something asks for a fade-in in the meantime. A colour passed with a fade-out also changes the colour of the fade already on screen mid-way. Fades should play in the order they are asked for, with each fade's own colour, and every completion handler should still run.

The fader keeps one fade at a time in the base-class fields `_fadeDirection`, `_fadeTime`, `_targetFadeLevel` and `_fadeCompleteHandler`. `StartFade` simply overwrites all four. If a fade-out is half done and `FadeIn` is called, the target flips to 0 and `_fadeCompleteHandler` is replaced by the fade-in's handler. The fade-out's handler is gone and nothing ever runs it. The settings screen passes a delegate to `FadeOut` and probably does real work in it, so losing it can leave the game stuck behind a covered or half-covered screen.

There is a second, smaller effect of the same cause. `FadeOut` writes `_colour` before calling `StartFade`, whether or not a fade is running. `ApplyFadeLevel` builds the quad colour from `_colour` and `_fadeLevel`. So a fade-out to white requested during a fade-in from black repaints the quad white at whatever opacity it has reached. The visible result is a colour pop.

Here is an example of today's behaviour. At level 0, `FadeOut(a, Color.black, 0.35f)` starts and the level climbs. Partway up, `FadeIn(0.35f, b)` arrives. `StartFade` sets the target to 0 and the handler to `b`, and the level turns back down. When it reaches 0, `b` runs and `a` never does. A zero-second request is worse: `FadeOut(null, null, 0f)` during a fade-in jumps `_fadeLevel` straight to 1, drops the fade-in's handler, and `ApplyFadeLevel` shows it at once.

I want a request that arrives while a fade is running to wait its turn. Reversing the running fade and calling its handler early does not work. A fade-out handler that runs while the screen is not covered would do its work in plain view, which is exactly what a fade-out promises not to do. Chaining the old handler onto the new fade's completion breaks the promise in the same way. Queuing keeps each handler's meaning intact: a fade-out handler runs when the screen really is covered, and the fade-in behind it starts afterwards.

So each request becomes a small record holding its direction, target level, seconds, optional colour and handler, kept in a `Queue`. This needs `System.Collections.Generic`, which is a new import. A `_fadeRunning` flag says whether a fade is in flight. `StartFade` enqueues the request when the flag is set. Otherwise it begins the request right away through a separate `BeginFade`. `BeginFade` does what `StartFade` does today, including the immediate jump and `ApplyFadeLevel` for zero-second fades. It also applies the request's colour. That way a queued fade-out's colour only takes effect when its own fade starts, and `FadeOut` no longer touches `_colour` itself. The doc comment on `FadeOut` still holds: a null colour keeps the colour of the last fade that started.

The delicate part is deciding when a fade is over. The handler is invoked in two places. The existing first block of `Update` runs it for fades that were already at their level. The base class probably runs it for fades that move, and probably clears the field when it does, since otherwise today's first block would fire it a second time. I do not want to start the next fade from inside the handler call. If the base class touches its fields after invoking the handler, it could clobber a fade begun there. So I detect completion in `Update`, after `base.Update()`, inside the branch that already sees `_fadeLevel` approximately equal to `_targetFadeLevel`. When `_fadeRunning` is set and `_fadeCompleteHandler` is null, the fade has reached its level and its handler, if there was one, has run. At that point I clear the flag and begin the next queued request, if any. Because `BeginFade` runs after `_fadeDirection` is set to `None` in that branch, the new direction survives.

A handler often starts the next fade itself, for example a fade-out callback that loads something and then fades back in. That request arrives while `_fadeRunning` is still true, so it is queued. It begins a few lines later in the same `Update`, after `base.Update()` has finished. That covers both the case where the first block fires the handler and the case where the base class does.

Fades with no handler, such as `FadeIn(float)`, finish as soon as the level reaches the target, because the handler check is already null. A queued fade whose level is already at target and which has a handler finishes one frame after it begins, via the existing first block. That matches the current rule that such fades complete on the next frame. A queued zero-second fade jumps its level in `BeginFade` exactly as today, just at its turn rather than on arrival.

`FadeOutImmediately` is an explicit hard cut, and today it drops the pending handler. I keep it as a cancel. It now also clears the queue and `_fadeRunning`, so nothing queued starts later and undoes the cut. I document that the cancelled handlers do not run. Letting a queued fade-in fire after an immediate cover would be more surprising than the cancel.

With the fix, the first example runs as follows. `FadeIn(0.35f, b)` is queued while the fade-out climbs. The level reaches 1, `a` runs, and in that same `Update` the queued fade-in begins with target 0. When it reaches 0, `b` runs. The zero-second `FadeOut(null, null, 0f)` asked for during a fade-in waits for the fade-in to reach 0 and run its handler. Then it covers the screen instantly.

Callers keep their signatures. The handler passed to `Match3Controller`'s `FadeIn` and the one passed to `SettingsUI`'s `FadeOut` still run when their fade ends. The only difference callers notice is that a request made mid-fade now starts after the running fade instead of reversing it. The class summary has to say so.

A test should pin these behaviours. A fade-out interrupted by a fade-in still runs its handler, at level 1, before the fade-in starts. A handler that requests a new fade gets that fade, and it is not lost to the base update. A colour given to a queued fade-out leaves the running fade's colour alone until its turn. `FadeOutImmediately` cancels queued fades and leaves the screen covered.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A full-screen coloured quad in front of the windows whose opacity follows the fade level:
 /// FadeOut covers the screen with a colour, FadeIn uncovers it, each over the given seconds of real
-/// time (so fades run while the game is paused), then the handler runs once.
+/// time (so fades run while the game is paused), then the handler runs once. A fade asked for
+/// while another is still running waits until that one has finished and run its handler, so fades
+/// play in the order they were asked for and no handler is lost.
 /// </summary>
 public class CameraFader : UIWindowStackEffect<CameraFader>
 {
@@ -11,6 +14,17 @@
 
     private UITexture _quad;
     private Color _colour = Color.black;
+    private readonly Queue<FadeRequest> _queuedFades = new Queue<FadeRequest>();
+    private bool _fadeRunning;
+
+    private class FadeRequest
+    {
+        public FadeDirection Direction;
+        public float Target;
+        public float Seconds;
+        public Color? Colour;
+        public FadeComplete OnComplete;
+    }
 
     protected override void Awake()
     {
@@ -35,11 +49,7 @@
     /// </summary>
     public void FadeOut(FadeComplete onFadedOut, Color? colour, float seconds)
     {
-        if (colour.HasValue)
-        {
-            _colour = colour.Value;
-        }
-        StartFade(FadeDirection.FadeOut, 1f, seconds, onFadedOut);
+        StartFade(FadeDirection.FadeOut, 1f, seconds, colour, onFadedOut);
     }
 
     public void FadeIn(FadeComplete onFadedIn)
@@ -54,11 +64,17 @@
 
     public void FadeIn(float seconds, FadeComplete onFadedIn)
     {
-        StartFade(FadeDirection.FadeIn, 0f, seconds, onFadedIn);
+        StartFade(FadeDirection.FadeIn, 0f, seconds, null, onFadedIn);
     }
 
+    /// <summary>
+    /// Covers the screen at once, cancelling the running fade and any fades waiting behind it;
+    /// their handlers do not run.
+    /// </summary>
     public void FadeOutImmediately()
     {
+        _queuedFades.Clear();
+        _fadeRunning = false;
         _fadeDirection = FadeDirection.None;
         _fadeCompleteHandler = null;
         _fadeLevel = 1f;
@@ -66,15 +82,37 @@
         ApplyFadeLevel();
     }
 
-    private void StartFade(FadeDirection direction, float target, float seconds, FadeComplete onComplete)
+    private void StartFade(FadeDirection direction, float target, float seconds, Color? colour, FadeComplete onComplete)
     {
-        _fadeDirection = direction;
-        _fadeTime = Mathf.Max(0f, seconds);
-        _targetFadeLevel = target;
-        _fadeCompleteHandler = onComplete;
+        FadeRequest request = new FadeRequest();
+        request.Direction = direction;
+        request.Target = target;
+        request.Seconds = seconds;
+        request.Colour = colour;
+        request.OnComplete = onComplete;
+        if (_fadeRunning)
+        {
+            // Taking over the running fade would drop its handler; let it finish first.
+            _queuedFades.Enqueue(request);
+            return;
+        }
+        BeginFade(request);
+    }
+
+    private void BeginFade(FadeRequest request)
+    {
+        if (request.Colour.HasValue)
+        {
+            _colour = request.Colour.Value;
+        }
+        _fadeRunning = true;
+        _fadeDirection = request.Direction;
+        _fadeTime = Mathf.Max(0f, request.Seconds);
+        _targetFadeLevel = request.Target;
+        _fadeCompleteHandler = request.OnComplete;
         if (_fadeTime == 0f)
         {
-            _fadeLevel = target;
+            _fadeLevel = request.Target;
             ApplyFadeLevel();
         }
     }
@@ -94,6 +132,15 @@
         if (Mathf.Approximately(_fadeLevel, _targetFadeLevel))
         {
             _fadeDirection = FadeDirection.None;
+            // The fade is over once its handler has run; only then may the next waiting one start.
+            if (_fadeRunning && _fadeCompleteHandler == null)
+            {
+                _fadeRunning = false;
+                if (_queuedFades.Count > 0)
+                {
+                    BeginFade(_queuedFades.Dequeue());
+                }
+            }
         }
         ApplyFadeLevel();
     }
